One TinnitusInstrumentConstants object can hand out constants that belong to two different instruments. The fitting-band table is chosen when the object is built, but the fit frequencies, crossover frequencies, A-weighting and bandwidth correction follow whatever instrument key the selection data holds when each is first asked for. If the selection changes in between, the tinnitus calculation combines values that do not fit together, with no error at that point. Every constant from one object should belong to the instrument that was selected when it was built. Values for an unchanged selection must stay the same, and constants nobody asks for should still not be fetched.

The class promises constants for one instrument, but it settles which instrument that is at several different moments. The constructor converts instrument.InstrumentKey to a hearing-device configuration, fetches the fit frequencies with it, and uses only their count to pick the fitting-band table. After that it keeps the instrument object itself, and each getter that looks up a constant by key converts this.instrument.InstrumentKey again the first time it is called.

So the table is fixed early and everything else is fixed late, each array at its own time. The caches do not help with this. They make a value stable once it has been fetched, but they say nothing about which key it was fetched with. Two getters called at different times can freeze values for two different keys, and the object then keeps that mixture for the rest of its life.

Whether this can happen in practice depends on InstrumentSelectionData letting its key change while someone holds the object. I infer from the name and from the way it hangs off the session data that it probably can, but that still has to be checked. The callers I know of build the object from the session's Instrument and use it within a calculation, so the window is probably short today. Even so, the class should not need its callers to be quick in order to be correct.

Take a selection whose fit frequency array has 16 entries when the object is built. The constructor picks the 16-band delta-G table. Now the same selection object gets a key whose array has 24 entries, and GetFitFrequencies is called for the first time. The present code finds its cache empty, converts the new key and returns 24 frequencies, while the table is still the one for 16 bands. The legalizer passes fit frequencies and the delta-G values together into ReduceLevelVariation, so that is where such a mismatch would land. With the new code the same sequence returns the 16 frequencies that were counted in the constructor.

The bandwidth correction shows the quieter form of the fault, where no length differs. It is 10·log10(frequency·bw3Factor). With a factor of 0.1 at construction, a frequency of 1000 should give 20. If the key changes before the first request and the new instrument has a factor of 0.2, the present code gives 10·log10(200), about 23.01. Nothing fails, and the result is just about 3 too high for the instrument the rest of the object describes. With the configuration fixed at construction the answer is 20, whenever it is asked for.

The remedy is to convert the key once, in the constructor, and to key every lookup by that one value. I also want the class to stop holding the selection object at all. If the field remains, the next constant someone introduces will probably copy the old pattern and read the live key again. Without the field that slip is not possible.

The simplest version would fetch everything in the constructor. I decide against it because it changes when and whether a lookup fails. A configuration with no A-weighting entry would then make construction throw, even for a caller that only wants crossover frequencies. Today such a caller is unaffected, and it should stay that way. So the crossover frequencies, the A-weighting and the bandwidth correction remain on demand, and only the key they use is settled up front.

Storing the configuration in a field would be another way, with the getters left almost as they are. That means spelling out the type that ToHearingDeviceConfiguration returns, which these lines never do, and it leaves four null checks in place. Lazy<double[]> fields created in the constructor fit better: each one closes over the local configuration and the constants model, so the key and the deferred fetch are tied together in one place. The getters then shrink to returning a value.

Lazy has one trap here. With its default mode and a factory delegate, an exception thrown by the factory is remembered and thrown again on every later access. The present getters leave the field null when GetConstant throws, so a later call tries the fetch again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour, because it does not store exceptions. It needs System.Threading imported, and I want a short comment on it, since otherwise someone may tidy the argument away. One small difference remains: if the model ever returned null for an array, the present code would ask again on the next call, while Lazy keeps the null. The caller gets null from that fetch either way, and I do not think it is worth more machinery.

The fit frequencies are a special case because the constructor already has to fetch them. It currently counts them and throws the array away, and GetFitFrequencies reads the same key again later. Keeping the counted array closes the gap completely: the table and the frequencies come from the same array, not merely from the same key. It also means this getter cannot fail later. A count other than 16 or 24 still makes the constructor throw, as its comment says, since the same length goes to the same selection method.

GetBandwidthCorrection reads the factor through the stored instrument, so it has to change as well. I make it a static function of the frequencies and the factor, and the lookup moves into the deferred computation beside the other lookups. The formula is not touched, so zero or negative products behave as the comment there describes. The deferred computation still obtains the standard frequencies through GetStandardFrequencies first and the factor second, which is the order the present code has. I leave the standard frequencies on their simple null check, because they take no instrument key and so have no part in this fault.

For callers, the constructor and the public getters keep their signatures, and repeated calls still return the same array instance, except from GetDeltaGTinnitus, which returns a new array on every call as it does now. Writing into one of the kept arrays still affects later callers, as the header already warns; that is a separate matter and I leave it alone. What a caller can notice is the intended difference: changing the selection after construction no longer influences the object, so anyone who wants the constants for a new selection has to build a new one. The callers I know of already construct their own instance from the current session data, so this should suit them.

The comments need care. The file header says that the constructor reads the fit frequencies only to count them, and the constructor comment says GetFitFrequencies fetches them again. Both become false. The note on the caches says null means not fetched, which afterwards holds only for the standard frequencies. The header should instead state the guarantee: one configuration, taken once, for every constant of an instance.

A test should use a constants model that answers differently for two configurations, build the object for the 16-entry one, switch the selection's key to the 24-entry one, and only then call the getters for the first time. Each must return the first configuration's values, with the factor example giving 20 at 1000. A second test should check that construction alone asks for the fit frequencies and nothing else. A third should let the A-weighting lookup fail once and then succeed, and expect the second call to return the array.

@@ -1,12 +1,15 @@
 /*
  * Supplies per-instrument constants for the tinnitus calculation. Each one is read from the
- * constants model, keyed by the instrument's hearing-device configuration. The constructor reads
- * the fit frequency array only to count its entries, and picks the fitting-band table from that
- * count. The other arrays are fetched on first request and kept in fields. Later calls therefore
+ * constants model, keyed by the instrument's hearing-device configuration. That configuration is
+ * taken once, in the constructor, so all constants of one instance belong to the same instrument
+ * even if the selection data changes afterwards. The constructor also reads and keeps the fit
+ * frequency array, and picks the fitting-band table from the number of its entries. The other
+ * arrays are fetched on first request and kept in fields. Later calls therefore
  * return the same array instance, and a caller that changes its contents changes what every later
  * caller sees.
  */
 using System;
+using System.Threading;
 
 using Syrora.MpConfig;
 
@@ -16,33 +19,53 @@
 {
     internal class TinnitusInstrumentConstants
     {
-        private readonly IQueryConstantsModel constants;
-        private readonly InstrumentSelectionData instrument;
         private readonly IFittingBandDependentConstants fittingBandDependentConstants;
 
         /// <summary>
-        /// The lazily filled caches below use null to mean that nothing has been fetched or
-        /// computed yet.
+        /// The fit frequencies whose count selected the fitting-band table.
+        /// </summary>
+        private readonly double[] fitFrequencies;
+
+        /// <summary>
+        /// The constants below are fetched or computed on first request, always for the
+        /// configuration that was taken in the constructor.
+        /// </summary>
+        private readonly Lazy<double[]> fitCrossoverFrequencies;
+        private readonly Lazy<double[]> aWeighting;
+        private readonly Lazy<double[]> stdBandwidthCorrection;
+
+        /// <summary>
+        /// The standard frequencies are not looked up per instrument. Null means that they have
+        /// not been fetched yet.
         /// </summary>
         private double[] standardFrequencies;
-        private double[] stdBandwidthCorrection;
-
-        private double[] fitFrequencies;
-        private double[] fitCrossoverFrequencies;
-
-        private double[] aWeighting;
 
         public TinnitusInstrumentConstants(InstrumentSelectionData instrument, IQueryConstantsModel constants)
         {
-            this.constants = constants;
-            this.instrument = instrument;
+            // The selection data may change while this instance is in use. The configuration is
+            // therefore taken once, and every lookup is keyed by this value, never by the live
+            // selection.
+            var configuration = instrument.InstrumentKey.ToHearingDeviceConfiguration();
 
-            // Only the length is used here. A count of 16 or 24 selects a delta-G table, and any
-            // other count makes the constructor throw. GetFitFrequencies fetches this array again
-            // on its own first call.
-            int numberOfFrequencies = constants.GetConstant<double[]>(ConfigNames.FitFreqKey, instrument.InstrumentKey.ToHearingDeviceConfiguration()).Length;
+            // A count of 16 or 24 selects a delta-G table, and any other count makes the
+            // constructor throw. GetFitFrequencies returns this same array, so the table always
+            // matches the frequencies.
+            this.fitFrequencies = constants.GetConstant<double[]>(ConfigNames.FitFreqKey, configuration);
+            this.fittingBandDependentConstants = this.GetFittingBandDependentConstants(this.fitFrequencies.Length);
 
-            this.fittingBandDependentConstants = this.GetFittingBandDependentConstants(numberOfFrequencies);
+            // PublicationOnly does not remember exceptions, so a lookup that failed is tried again
+            // on the next request.
+            this.fitCrossoverFrequencies = new Lazy<double[]>(
+                () => constants.GetConstant<double[]>(ConfigNames.FitCrossOverFreqKey, configuration),
+                LazyThreadSafetyMode.PublicationOnly);
+            this.aWeighting = new Lazy<double[]>(
+                () => constants.GetConstant<double[]>(ConfigNames.AWeightingKey, configuration),
+                LazyThreadSafetyMode.PublicationOnly);
+            this.stdBandwidthCorrection = new Lazy<double[]>(
+                () => GetBandwidthCorrection(
+                    this.GetStandardFrequencies(),
+                    constants.GetConstant<double>(ConfigNames.Bw3FactorKey, configuration)),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -59,13 +82,8 @@
             return this.standardFrequencies;
         }
 
-        private double[] GetBandwidthCorrection(double[] frequencies)
+        private static double[] GetBandwidthCorrection(double[] frequencies, double bw3Factor)
         {
-            // bw3Factor is read from the constants model on every call. The only caller is
-            // GetStandardBandwidthCorrection, which caches the result, so in practice the read
-            // happens once.
-            double bw3Factor = this.constants.GetConstant<double>(ConfigNames.Bw3FactorKey, this.instrument.InstrumentKey.ToHearingDeviceConfiguration());
-
             // Each frequency becomes 10·log10(frequency·bw3Factor). For example, 1000 with a
             // factor of 0.1 gives 10·log10(100) = 20. A product of zero gives negative infinity,
             // and a negative product gives NaN.
@@ -74,11 +92,6 @@
 
         public double[] GetFitFrequencies()
         {
-            if (this.fitFrequencies == null)
-            {
-                this.fitFrequencies = this.constants.GetConstant<double[]>(ConfigNames.FitFreqKey, this.instrument.InstrumentKey.ToHearingDeviceConfiguration());
-            }
-
             return this.fitFrequencies;
         }
 
@@ -88,22 +101,12 @@
         /// <returns></returns>
         public double[] GetFitCrossoverFrequencies()
         {
-            if (this.fitCrossoverFrequencies == null)
-            {
-                this.fitCrossoverFrequencies = this.constants.GetConstant<double[]>(ConfigNames.FitCrossOverFreqKey, this.instrument.InstrumentKey.ToHearingDeviceConfiguration());
-            }
-
-            return this.fitCrossoverFrequencies;
+            return this.fitCrossoverFrequencies.Value;
         }
 
         public double[] GetAWeighting()
         {
-            if (this.aWeighting == null)
-            {
-                this.aWeighting = this.constants.GetConstant<double[]>(ConfigNames.AWeightingKey, this.instrument.InstrumentKey.ToHearingDeviceConfiguration());
-            }
-
-            return this.aWeighting;
+            return this.aWeighting.Value;
         }
 
         /// <summary>
@@ -142,14 +145,9 @@
 
         public double[] GetStandardBandwidthCorrection()
         {
-            if (this.stdBandwidthCorrection == null)
-            {
-                // Computing this also fills the standard frequency cache, so both are set after
-                // the first call.
-                this.stdBandwidthCorrection = this.GetBandwidthCorrection(this.GetStandardFrequencies());
-            }
-
-            return this.stdBandwidthCorrection;
+            // Computing this also fills the standard frequency cache, so both are set after the
+            // first call.
+            return this.stdBandwidthCorrection.Value;
         }
     }
 }
